Anyone driving SAP GUI through the connector interface who wants to know whether the session stands on an expected screen has to fetch the program name, transaction and screen number separately and compare them by hand. Each caller must then settle letter case, blanks and a missing session for itself. Offer a single yes/no check for an expected program and screen number, with the transaction as an optional extra condition. Names should match regardless of case and surrounding blanks, and having no session should simply mean "no". Existing implementations of the interface must keep compiling unchanged.

The interface describes the current screen as three separate values, and its own comment says that the three calls together give the program name, transaction and screen number. Nothing takes an expected screen and answers whether the session is there. A caller who needs that answer, for instance before replaying a step recorded on a particular screen, has to make the calls and write the comparison. The need is for one place that defines what "on this screen" means.

The obvious move is one more bool member next to GetProgramName. I decide against it, because SapGuiComConnectorService implements this interface, and a new member without a body would stop that class from compiling until it gained a matching method. A member with a default body would avoid that, but it needs a language version and runtime that support default interface members, and a program automating a desktop GUI over COM probably cannot be assumed to have them. That would still have to be checked.

An extension method on the interface avoids both problems. It works on older compilers and runtimes, any implementation gets it without a change, and code that already imports the TelraVan.Interfaces namespace can call it as if it were a member. It also fits the nature of the check, which needs nothing from COM itself, only values the interface already hands out. I put the static class directly below the interface and mention it in the header comment and in the comment on the screen members, since a reader of the interface would otherwise not learn that it exists.

The program name and screen number are required, because a screen number alone says little: many programs have a screen 100. The transaction is optional, since the same screen can be reached from more than one transaction and a caller often does not care which. A null, empty or blank transaction therefore means that it is not compared. I make that explicit in the comment so that nobody reads an omitted transaction as "must be empty".

Take a session in transaction VA01, on program SAPMV45A, screen 4001. Today a caller with the expected name "sapmv45a" gets "SAPMV45A" from GetProgramName, and a plain == between the two is false although the screen is right. With the new check, IsOnScreen("sapmv45a", 4001) is true, because both names are trimmed and compared with OrdinalIgnoreCase. Adding "VA02" as the transaction gives false and "va01" gives true. Ordinal comparison matters here: these are technical names, and the culture of the machine should not influence the result.

The session is checked first. Without one, the answer is false and none of the three screen values is requested, so the result does not depend on what an implementation does with those calls when nothing is connected. After that the number is compared before the names, as it is the cheapest comparison and the one most likely to differ between two screens of one program. A null name on either side never matches, so a missing expected program gives false and not an exception. Two empty names do count as equal, which follows from the comparison and seems harmless.

Some limits are deliberate. The transaction is compared as a code, so an entry such as "/nVA01" does not match "VA01"; stripping command prefixes would mix navigation input with screen identity. The check also does not wait. It reports the state at the moment of the call, and a caller expecting a slow screen change has to decide for itself how often to ask. The values come from separate calls, so a screen that changes between them could give a mixed reading, just as it can for a caller comparing by hand.

Tests need only a stub of the interface. They should pin down a match without a transaction, a match and a mismatch with one, a wrong screen number, a wrong program, differing case and padding, a null program name on each side, and a blank transaction being ignored. One more case should have HasSession return false and assert that the screen getters are never called. The only other requirement is the System import for StringComparison; every existing signature stays as it is.

@@ -5,11 +5,14 @@
  * active window as an image. Callers work against this interface and receive an implementation as
  * a parameter, as IImportTransportsUtil.IsSystemAllowedValidation does. The session-level members
  * take an int index to choose which session to inspect or act on.
+ * SapGuiComConnectorServiceExtensions, below the interface, holds checks built only from these
+ * members, so an implementation has nothing to add for them.
  */
 using WeltaRa.Data.Enums;
 using WeltaRa.PlayerData;
 using Cyvovel.Player.Common;
 using SapGuiConnector;
+using System;
 using System.Collections.Generic;
 
 namespace TelraVan.Interfaces
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Together these three calls give the current screen's program name, transaction and
-        /// screen number.
+        /// screen number. IsOnScreen in SapGuiComConnectorServiceExtensions compares them with an
+        /// expected screen in one call.
         /// </summary>
         string GetProgramName();
         string GetTransaction();
@@ -164,4 +168,47 @@
         ControlCoordinates GetActiveWindowCoordinates();
         int GetActiveWindowHandle();
     }
+
+    /// <summary>
+    /// Checks that need nothing beyond the members of ISapGuiComConnectorService, offered to every
+    /// holder of the interface.
+    /// </summary>
+    public static class SapGuiComConnectorServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when the session stands on the given screen of the given program. The
+        /// transaction is compared only when a non-blank one is passed, because the same screen
+        /// can be reached from several transactions. Names are compared without regard to case or
+        /// surrounding blanks, and a null name never matches. Without a session the answer is false.
+        /// </summary>
+        public static bool IsOnScreen(this ISapGuiComConnectorService connector, string programName, int screenNumber, string transaction = null)
+        {
+            if (!connector.HasSession())
+            {
+                return false;
+            }
+
+            if (connector.GetScreenNumber() != screenNumber)
+            {
+                return false;
+            }
+
+            if (!IsSameName(connector.GetProgramName(), programName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(transaction) || IsSameName(connector.GetTransaction(), transaction);
+        }
+
+        private static bool IsSameName(string current, string expected)
+        {
+            if (current == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(current.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
